Asking ErrorMessages for the text of a known code fails with a FormatException when the caller supplies fewer values than the message has placeholders, including when it supplies none. The caller is usually reporting a failure at that moment, so the formatting error hides the one that matters.

A message that is short of values should still come back. The values given should be filled in, and each placeholder without a value should stay visible by its number, so a reader can see what is missing. Calls that supply enough values, pass a null array or use an unknown code must get what they get today.

GetErrorMessage looks up a template by code and, when the parameter array is not null, hands template and array straight to string.Format. That method is strict about one thing: every placeholder number must have an argument behind it. If the template mentions {1} and the array has one entry, it throws FormatException and the whole message is lost, including the part that could have been written.

This is awkward given what the method is for. It exists to describe an error, so it probably runs while some other failure is being reported. A second exception from inside the lookup replaces the useful information with a complaint about a format string. The method already takes the gentler line elsewhere: a code that is missing from the map yields a short text and no exception. A known code with too few values deserves at least the same treatment.

Take the template "Cache {0} on {1}", the example the comments already use. With "c1" and "n1" the present lines give "Cache c1 on n1", and that stays. With only "c1" they throw FormatException; the new lines give "Cache c1 on {1}". With no extra arguments at all, params supplies an empty array, which also throws today; the new lines give "Cache {0} on {1}". That last result matches what an explicit null array already returns for this template, so the two ways of passing nothing stop disagreeing so sharply.

The simplest fix would be to catch FormatException and return the raw template. I don't want that, because it throws away the values the caller did supply: "c1" would vanish from the text even though it is probably the most useful word in it. It would also swallow the exception for a template that is really malformed, such as one with a stray opening brace, and that is a defect in the resource text that should keep surfacing.

Replacing placeholders by hand with string.Replace is the other tempting route. It would need its own handling of doubled braces and of alignment, and a value that happens to contain "{1}" would be substituted again on the next pass. string.Format already gets all of this right, so I want to keep it as the only thing that produces text.

So the approach is to top up the argument array instead. FillTemplate works out how many arguments the template needs, and if the caller gave enough it calls string.Format exactly as before. Otherwise it copies the given values into a longer array and fills each remaining slot with its own placeholder text, so slot 1 holds "{1}". string.Format inserts arguments literally and does not scan them again, which means the placeholder simply reappears in the result.

The number needed is the highest placeholder number plus one, not the number of placeholders. A template that uses {0} twice needs one argument, and one that uses only {0} and {2} needs three. CountPlaceholders therefore walks the text, reads the digits after each opening brace and keeps the largest index seen. A doubled opening brace is an escaped literal and is skipped as a pair, so "{{0}}" does not count as a placeholder. Alignment or a format suffix after the digits makes no difference, because reading stops at the first character that is not a digit.

Some behaviour has to survive on purpose. Surplus values are still ignored, since string.Format ignores them. A null entry inside the array is still a supplied value and still formats as empty text; only slots beyond the array's length get placeholder text. A malformed template still reaches string.Format and still raises FormatException. A null template counts as needing nothing, so string.Format raises the same ArgumentNullException it does now, where a careless scan would have turned it into a NullReferenceException.

The explicit null branch stays as it is and returns the template untouched. One small difference from the empty array remains: string.Format collapses doubled braces and the null branch does not. Folding the two together would change a text that callers get today, so I leave it and only correct the comment there, which says an empty array goes to string.Format directly. The opening file comment and the summary on GetErrorMessage also need to follow, because the summary currently promises that too few entries throw.

I considered making this opt-in through a separate method or a flag. A boolean in front of a params array reads badly, though, and callers that forget a value are exactly the ones that would not think to ask for lenient behaviour. The only outcome that changes is an exception, which no caller can sensibly want from a message lookup, so it belongs in the existing method. The cost is one scan of a short string per lookup, and that is negligible on an error path.

Tests should pin the example template with two, one and zero values, and a gap such as {0} and {2} with one value, which should keep {2} visible. They should also cover a value that itself contains "{1}", doubled braces, a null entry, a null array and an unknown code. Since the templates come from ExceptionResource, a test through the public method has to pick a code whose text really has placeholders, and that still has to be checked when writing it.

@@ -3,7 +3,8 @@
  * dictionary that maps codes from ErrorCodes.Communication, plus one code from Events, to
  * ExceptionResource templates. The runtime runs that constructor before the class is first used,
  * so GetErrorMessage sees the filled map. GetErrorMessage fills a template's placeholders from the
- * caller's strings and answers an unknown code with a short text instead of an exception.
+ * caller's strings, leaves a placeholder visible when the caller gave no value for it, and answers
+ * an unknown code with a short text instead of an exception.
  * Constants in ExceptionsCode, Events and PremiseErrorCodes reuse these ints, so they can be
  * passed here, the enum after a cast to int.
  */
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Parameters fill the template's numbered placeholders, so a template with {0} and {1}
-        /// needs at least two entries or string.Format throws.
+        /// takes two entries. With fewer entries the message is still returned, and each
+        /// placeholder that has no value stays in the text as its number in braces.
         /// </summary>
         public static string GetErrorMessage(int errorCode, params string[] parameters)
         {
@@ -85,21 +87,84 @@
                 if (parameters is null)
                 {
                     // Only an explicit null array reaches this branch; a call with no extra
-                    // arguments gets an empty array from params and goes to string.Format below.
+                    // arguments gets an empty array from params and goes to FillTemplate below.
                     return errorMessage;
                 }
                 else
                 {
-                    // string[] converts to object[], so each entry becomes one format argument: a
-                    // template "Cache {0} on {1}" with "c1" and "n1" gives "Cache c1 on n1". With
-                    // an empty array, any placeholder makes string.Format throw FormatException,
-                    // and a template without placeholders comes back with doubled braces
-                    // collapsed.
-                    return string.Format(errorMessage, parameters);
+                    // Each entry becomes one format argument: a template "Cache {0} on {1}" with
+                    // "c1" and "n1" gives "Cache c1 on n1", and with "c1" alone it gives
+                    // "Cache c1 on {1}". With an empty array every placeholder stays, but unlike
+                    // the null branch above, doubled braces are collapsed.
+                    return FillTemplate(errorMessage, parameters);
                 }
             }
             else
                 return string.Format(" ({0}) in error to exception map", errorCode);
         }
+
+        /// <summary>
+        /// Formats the template with the given values; a placeholder beyond the last value is
+        /// written back as its own text, so a short array does not make string.Format throw.
+        /// </summary>
+        private static string FillTemplate(string template, string[] parameters)
+        {
+            int expected = CountPlaceholders(template);
+
+            // string[] converts to object[], so each entry is a separate format argument.
+            if (parameters.Length >= expected)
+                return string.Format(template, parameters);
+
+            string[] padded = new string[expected];
+            parameters.CopyTo(padded, 0);
+
+            // string.Format does not scan its arguments again, so "{1}" comes out literally.
+            for (int i = parameters.Length; i < expected; i++)
+                padded[i] = "{" + i + "}";
+
+            return string.Format(template, padded);
+        }
+
+        /// <summary>
+        /// Number of format arguments the template needs: its highest placeholder number plus one,
+        /// or zero when it has no placeholder.
+        /// </summary>
+        private static int CountPlaceholders(string template)
+        {
+            int count = 0;
+
+            // A null template is left for string.Format to reject.
+            if (string.IsNullOrEmpty(template))
+                return count;
+
+            for (int i = 0; i < template.Length - 1; i++)
+            {
+                if (template[i] != '{')
+                    continue;
+
+                int position = i + 1;
+
+                // A doubled brace is an escaped literal, not the start of a placeholder.
+                if (template[position] == '{')
+                {
+                    i = position;
+                    continue;
+                }
+
+                int index = 0;
+                while (position < template.Length && template[position] >= '0' && template[position] <= '9')
+                {
+                    index = index * 10 + (template[position] - '0');
+                    position++;
+                }
+
+                // Without a digit after the brace the template is malformed; string.Format
+                // reports that.
+                if (position > i + 1 && index >= count)
+                    count = index + 1;
+            }
+
+            return count;
+        }
     }
 }
